With the rectangle tool, the only way to get a rectangle is to drag one out, because each new shape starts as a 1 by 1 speck whatever size the template holds. Planners who need many equal rectangles must draw each by hand. Let a middle-button press place a finished rectangle centred on the pointer, at the template's size or a sensible default where none is set, never starting left of or above the canvas origin. A middle press while the left button is held should add nothing, nor should the extra mouse buttons. Left and right presses stay as they are.

The press handler turns away only the right button. Every other button falls through to `AddNewObject` with whatever `CreateGraphicsRectangleObject` builds, and that method always sets `Width = 1` and `Height = 1` at the press point. For the left button this makes sense, since the speck is the seed of a drag. For the middle button and the two extra buttons it makes little sense: they too leave a 1 by 1 shape, and the inherited move handling probably sizes a shape only while the left button is down, so the speck most likely stays a speck.

The need behind this is placing equal rectangles quickly. The canvas carries a `RectShapeArgs` template, and the initializer takes things like `AdditionalInfo` and `AllowConnection` from it, yet the size is hard-coded and the template's own `Width` and `Height` go unread. Honouring them is the natural way to offer a finished rectangle, and it needs no new setting on the canvas.

I choose the middle button over a modifier on the left button. A left press with Ctrl held would still be followed by the inherited drag handling, and a pixel of hand movement before release could shrink the placed rectangle to almost nothing. A double-click is worse, because its first press has already added a speck by the time the second arrives. The middle button already reaches this handler's creating path and has no useful meaning there, so giving it one costs nobody a working gesture.

The button test therefore becomes positive: left starts a drag, middle places, anything else returns. That keeps the right button inert and also stops the extra buttons from dropping specks. One more case needs care, a middle press while the left button is already down. Today that adds another shape in the middle of a drag, and with full-size rectangles it would be far more intrusive, so I return early when `e.LeftButton` is pressed. The canvas registers one `RectangleControl` for its rectangle mode, so both gestures go through this same handler.

For position, I centre the placed rectangle on the press point. The top-left corner is right for a drag, which grows away from the point, but for a single click the pointer is most naturally the middle of the thing being put down. Centring can push the corner to a negative coordinate near the top or left edge, so I hold `Left` and `Top` at zero or more. I leave the right and bottom edges alone: limiting them would mean deciding how the canvas extent relates to its `Scale`, and these lines do not settle that.

A template may carry no usable size. I treat a width or height that is not greater than the 1 unit starting size as unset and substitute 120 or 80 respectively. Each dimension is judged separately, so a template with only a width keeps it. The comparison is also false for NaN, the usual WPF marker for an unset length, so that case lands on the default as well. The exact defaults are a judgement call; they only need to be large enough to see and grab.

Concretely, take a template of 200 by 100 and a middle press at (300, 200). The present lines give Left 300, Top 200, Width 1, Height 1. The new ones give Left 200, Top 150, Width 200, Height 100. With the same template and a press at (40, 60), plain centring would put the left edge at -60, so the result is Left 0, Top 10, still 200 by 100. A left press at (40, 60) yields Left 40, Top 60 and a 1 by 1 size both before and after.

Inside the creation method, I compute the bounds once as a `Rect`, either the 1 by 1 seed or the placed rectangle, and feed the four properties from it. That keeps a single initializer, so both gestures copy the same template settings and cannot drift apart. The branch that returns null when the canvas holds some other kind of args is reached as before for both buttons. The comments that speak of left presses only, and of a fixed 1 by 1 start, have to be reworded, and `Math` brings in the `System` import.

Tests should pin down the left press result above, the centred middle press, the hold at zero on each axis, and the defaults when one or both template dimensions are unset. They should also confirm that the right and extra buttons add nothing, and neither does a middle press with the left button held. Two things still have to be checked by hand: that the canvas forwards middle presses to its tool, and that the inherited release handling leaves a placed rectangle at its size.

@@ -1,10 +1,13 @@
 /*
- * Starts a rectangle on the drawing canvas. Each left mouse-down builds a 1 by 1 RectangleShape at
- * the press point from the canvas's RectShapeArgs and adds it to the canvas. Only the press is
- * overridden here; all other mouse handling is inherited from RectangleControlBase.
+ * Starts a rectangle on the drawing canvas. A left mouse-down builds a 1 by 1 RectangleShape at
+ * the press point, to be dragged out; a middle mouse-down places a finished one, centred on the
+ * press point at the template's size. Both are built from the canvas's RectShapeArgs and added to
+ * the canvas. Only the press is overridden here; all other mouse handling is inherited from
+ * RectangleControlBase.
  */
 using PlanningEditor.DrawLib.Globals;
 using PlanningEditor.DrawLib.Shapes;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,20 +20,38 @@
         /// </summary>
         private RectShapeArgs drawingShapeArgs;
 
+        /// <summary>
+        /// Width and height of a rectangle that is about to be dragged out.
+        /// </summary>
+        private const double StartSize = 1;
+
+        /// <summary>
+        /// Size of a placed rectangle where the template holds no usable width or height.
+        /// </summary>
+        private const double DefaultPlacedWidth = 120;
+        private const double DefaultPlacedHeight = 80;
+
         #region DrawingControlObject Overrides
 
         public override void OnMouseDown(DrawingEditorCanvas drawingCanvas, MouseButtonEventArgs e)
         {
 
-            // Right-button presses create nothing.
-            if (e.ChangedButton == MouseButton.Right)
+            // Left starts a rectangle to drag out, middle places a finished one; other buttons create nothing.
+            bool placeFinished = e.ChangedButton == MouseButton.Middle;
+            if (e.ChangedButton != MouseButton.Left && !placeFinished)
+            {
+                return;
+            }
+
+            // A middle press during a left-button drag must not add a second shape.
+            if (placeFinished && e.LeftButton == MouseButtonState.Pressed)
             {
                 return;
             }
 
             Point start = e.GetPosition(drawingCanvas);
             // Every left press adds a new shape; no check is made for a shape already being drawn.
-            DrawingControlObject.AddNewObject(drawingCanvas, CreateGraphicsRectangleObject(start, drawingCanvas));
+            DrawingControlObject.AddNewObject(drawingCanvas, CreateGraphicsRectangleObject(start, drawingCanvas, placeFinished));
         }
 
         #endregion
@@ -38,23 +59,30 @@
         /// <summary>
         /// Creates the graphics rectangle object.
         /// </summary>
-        /// <param name="point">The start.</param>
-        private RectangleShape CreateGraphicsRectangleObject(Point point, DrawingEditorCanvas drawingCanvas)
+        /// <param name="point">The press point.</param>
+        /// <param name="drawingCanvas">The canvas that holds the template args.</param>
+        /// <param name="placeFinished">True for a finished rectangle centred on the point, false for one to drag out.</param>
+        private RectangleShape CreateGraphicsRectangleObject(Point point, DrawingEditorCanvas drawingCanvas, bool placeFinished)
         {
             // Returns null unless the canvas's current ShapeArgs is a RectShapeArgs.
             if (drawingCanvas.ShapeArgs != null && drawingCanvas.ShapeArgs is RectShapeArgs)
             {
                 drawingShapeArgs = (RectShapeArgs)drawingCanvas.ShapeArgs;
-                // The new shape takes its ID from the canvas args and starts with its top-left
-                // corner at the press point and a size of 1 by 1. For example, a press at (40,60)
-                // gives Left 40, Top 60, Width 1, Height 1. Rotation, connection, scale and
+                // A rectangle to drag out starts with its top-left corner at the press point and a
+                // size of 1 by 1. For example, a press at (40,60) gives Left 40, Top 60, Width 1,
+                // Height 1.
+                Rect bounds = placeFinished
+                    ? GetPlacedBounds(point, drawingShapeArgs)
+                    : new Rect(point.X, point.Y, StartSize, StartSize);
+
+                // The new shape takes its ID from the canvas args. Rotation, connection, scale and
                 // display settings are copied from the template.
                 var rectShapeArgs = new RectShapeArgs(drawingCanvas.ShapeArgs.ShapeID)
                 {
-                    Left = point.X,
-                    Top = point.Y,
-                    Width = 1,
-                    Height = 1,
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
                     ActualScale = drawingCanvas.Scale,
                     AdditionalInfo = drawingShapeArgs.AdditionalInfo,
                     AllowConnection = drawingShapeArgs.AllowConnection,
@@ -80,5 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bounds of a finished rectangle centred on the given point. The top-left corner
+        /// is held at zero or more, so the rectangle shifts right or down near those edges.
+        /// </summary>
+        private static Rect GetPlacedBounds(Point centre, RectShapeArgs template)
+        {
+            double width = GetPlacedLength(template.Width, DefaultPlacedWidth);
+            double height = GetPlacedLength(template.Height, DefaultPlacedHeight);
+
+            double left = Math.Max(0, centre.X - width / 2);
+            double top = Math.Max(0, centre.Y - height / 2);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the template's length, or the default when it is unset (NaN included) or no
+        /// larger than the starting size.
+        /// </summary>
+        private static double GetPlacedLength(double templateLength, double defaultLength)
+        {
+            return templateLength > StartSize ? templateLength : defaultLength;
+        }
+
     }
 }
